On a circular category axis, neighbouring category slices always touch: each one takes its full share of the sweep, so there is no way to set them visibly apart. Let whoever configures the axis view ask for a gap between slices, given as a length along the outer edge in the same units as the radius. Slices must stay centred on their categories, work for sweeps in either direction, and never vanish when there are many categories. A lone category keeps the whole sweep. With no gap requested, every slice must stay exactly as it is today.

The slices of this axis are built in two situations. When the category views are created, each tick gets a _DonutShape whose sweep is the full width, the axis sweep divided by range. When the views are laid out again, each gets a fresh _DonutShape whose sweep is the axis sweep divided by the number of views. In both cases the start is the tick's value minus half of that width, so a slice occupies its whole share and ends where the next one begins, given ticks spaced by one share.

That leaves no room for spacing. Nothing in either calculation can be turned down: the width goes straight into the shape. Someone who wants the categories set apart has no input for it, and shrinking a shape from outside would not last, because the layout pass replaces it through vv._layout(donut). The spacing therefore has to be known to the axis view itself and applied wherever a slice is made.

The first decision is the unit. A fraction of the slice would be the simplest arithmetic, but the space between slices would then change with the number of categories. An angle would look wider on a large chart than on a small one. A length along the outer edge is what a person designing a chart means by a gap, and it converts cleanly: arc length divided by radius is an angle. I measure it in the same units as _radius, so no other conversion is involved.

A _DonutShape takes one start and one sweep for both of its radii, so the angle removed is the same at the inner and outer edges. The requested length therefore holds at the outer edge and narrows towards the centre. With a radius of 100 and an inner radius of 30, a gap of 10 outside is a gap of 3 inside. I accept that and say in the documentation that the outer edge is the reference, since parallel-sided gaps would need a different kind of shape.

Both places that make slices have to agree, otherwise a gap would show up after creation and disappear at the next layout. Today they each compute the radii, the start and the shape separately. Putting the gap into both copies would mean two sets of limits to keep in step, so I move slice construction into one private helper that takes the centre angle and the share. It reads the current radius, inner radius and centre, which are the same members both places read now.

I do not unify the two widths while I am there. Creation divides by range and layout divides by the view count, and those can differ: a range of 5 with 4 views gives 2π/5 at creation and π/2 at layout. The comment in the layout method describes that difference openly, and changing it would alter slices for callers who never ask for a gap. Each caller passes its own share, and the helper takes the gap out of whatever share it receives. The visible distance between neighbours equals the requested length when the ticks are one share apart.

Take a radius of 100, a sweep of 2π and four categories, with a gap of 10. The share is π/2, about 1.5708. Under the present lines a slice for a tick at angle v starts at v − 0.7854 and sweeps 1.5708. With the gap, 10 / 100 gives 0.1 radians, so the slice sweeps about 1.4708 and starts at about v − 0.7354. The middle is still v, and each side gives up 0.05, so two neighbours together leave 0.1 radians, which is 10 units at the outer edge.

Direction needs care. The program already takes an absolute value of _sweep when it works with this axis in the functional point interpolator, so a negative sweep is probably legitimate. A negative sweep makes the share negative too, and subtracting the gap from −1.5708 would make the slice longer instead of shorter. I compare magnitudes and then move the share towards zero, which gives −1.4708 in the same example. The start then becomes v + 0.7354, again half a slice away from the centre.

Many categories are the next hazard. With 120 categories over 2π a share is about 0.0524 radians, and a gap of 0.1 would turn the slice inside out. I cap the gap at half of the share, so the slice here keeps about 0.0262. Half is a judgement: it keeps the category at least as wide as the space beside it. Hiding the gap entirely past some threshold would make slices jump in size as a category is added, whereas the cap takes over smoothly.

A single category is different again. Its share is the entire sweep, so it has no neighbour, and cutting a notch into what is often a full ring would look like a fault. When the magnitude of the share reaches the magnitude of the axis sweep, the slice keeps everything. That same comparison returns early for a sweep of zero, where there is nothing to trim. On a partial sweep with several categories, half a gap is also left at each outer end, which follows from keeping every slice centred on its tick.

The radius can also be unusable as a divisor. If it is zero or negative there is no outer edge on which the gap can be measured, so the share goes through untouched and the shape is what it is today. For the requested gap itself, a negative number or NaN has no sensible meaning, and I store it as zero. An infinite value needs no special treatment because the cap bounds it.

For the way in, I use a getter and a setter in the style of the _setTick and _getTick calls this class already makes on its views. The two-argument constructor stays as it is, which matters because the axis view builder creates this class with exactly those two arguments. A setter does not rebuild anything by itself; the value is read when slices are next created or laid out. Triggering a layout from the setter would run it at a moment when the radius or centre may not be settled yet.

With the default of zero the share is returned unchanged before any other arithmetic, and the start is still centre minus half of it. Existing charts therefore get the same numbers, not merely close ones. The axis's own shape keeps using _sweep directly, since the gap divides categories and does not shorten the axis. The comment saying that each slice spans the sweep divided by range stops being true once a gap is set, so it has to speak of the share instead, and the overview at the top should mention the gap.

Tests should pin the default first: start and sweep equal to the present values at both creation and layout. Then the four-category case with a gap of 10, checked after creation and again after layout, so that the two cannot drift apart. A mirrored case with a negative sweep, the capped case with 120 categories, a lone category that keeps its whole sweep, and a negative or NaN gap that behaves as zero cover the remaining branches. One more should change the gap between two layouts and check that the second one picks it up.

@@ -4,6 +4,9 @@
  * _createCategoryValueViews makes one slice view per data tick, holding the point views whose X
  * scale value equals that tick. _layoutCategoryValueView rebuilds those slices from the current
  * radius, centre and scale model.
+ * An optional gap, set through _setCategoryGap, keeps neighbouring slices apart. It is a length
+ * along the outer edge and is taken out of each slice evenly on both sides, so a slice stays
+ * centred on its tick. Without a gap the slices fill their whole share of the sweep.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -26,6 +29,39 @@
         {
         }
 
+        /// <summary>
+        /// The largest part of a category's share of the sweep that the gap may take.
+        /// </summary>
+        private const double _maxCategoryGapShare = 0.5;
+
+        /// <summary>
+        /// The requested gap between neighbouring slices. Zero means that they touch.
+        /// </summary>
+        private double __categoryGap = 0;
+
+        /// <summary>
+        /// Gets the gap between neighbouring category slices.
+        /// </summary>
+        /// <returns>Returns the gap, measured along the outer edge in the units of the radius.</returns>
+        public double _getCategoryGap()
+        {
+            return this.__categoryGap;
+        }
+
+        /// <summary>
+        /// Sets the gap between neighbouring category slices. The new gap is used the next time
+        /// the slices are created or laid out.
+        /// </summary>
+        /// <param name="gap">
+        /// The gap, measured along the outer edge in the units of the radius. A negative value or
+        /// NaN counts as no gap.
+        /// </param>
+        public void _setCategoryGap(double gap)
+        {
+            // The comparison is false for NaN as well, so NaN also ends up as zero.
+            this.__categoryGap = gap > 0 ? gap : 0;
+        }
+
         protected override string _createIdentityContent()
         {
             // In a Cartesian owner, the identity is "v" plus this axis's index among the vertical
@@ -79,6 +115,57 @@
         }
 
         /// <summary>
+        /// Gets the sweep that is left for a category slice once the gap is taken out.
+        /// </summary>
+        /// <param name="share">The category's share of the axis sweep, with the sign of that sweep.</param>
+        /// <returns>Returns the sweep of the slice, with the same sign as the share.</returns>
+        private double _getCategorySliceSweep(double share)
+        {
+            // Without a gap the slice fills its share. A radius of zero or less has no outer edge
+            // on which a gap could be measured.
+            if (this.__categoryGap <= 0 || !(this._radius > 0))
+            {
+                return share;
+            }
+
+            // A category that owns the whole sweep has no neighbour to be kept apart from.
+            double shareSize = global::System.Math.Abs(share);
+            if (shareSize >= global::System.Math.Abs(this._sweep))
+            {
+                return share;
+            }
+
+            // An arc length divided by its radius is an angle. Example: gap 10 and radius 100 give
+            // 0.1. The limit keeps narrow slices from vanishing when there are many categories.
+            double gapAngle = this.__categoryGap / this._radius;
+            double maxGapAngle = shareSize * _maxCategoryGapShare;
+            if (gapAngle > maxGapAngle)
+            {
+                gapAngle = maxGapAngle;
+            }
+
+            // The share is negative when the axis sweeps backwards, so the gap always moves it
+            // towards zero.
+            return share > 0 ? share - gapAngle : share + gapAngle;
+        }
+
+        /// <summary>
+        /// Creates the donut slice of one category from the current radii and centre.
+        /// </summary>
+        /// <param name="center">The angle on which the slice is centred.</param>
+        /// <param name="share">The category's share of the axis sweep.</param>
+        /// <returns>Returns the slice.</returns>
+        private _DonutShape _createCategorySlice(double center, double share)
+        {
+            double sliceSweep = this._getCategorySliceSweep(share);
+            // The slice starts half of its own sweep before the centre, so a gap is split evenly
+            // between its two sides.
+            double start = center - sliceSweep / 2;
+            return new _DonutShape(new _Point(this._cx, this._cy), this._radius,
+                                   this._innerRadius * this._radius, start, sliceSweep);
+        }
+
+        /// <summary>
         /// Creates the views of the category values.
         /// </summary>
         /// <param name="scale">The scale to use while calculating the values.</param>
@@ -101,8 +188,8 @@
                 }
             }
 
-            // Each slice spans sweep divided by range. Example: sweep 2π and nice range 0 to 4
-            // give π/2 per slice.
+            // Each category's share is sweep divided by range. Example: sweep 2π and nice range
+            // 0 to 4 give π/2 per category. The slice fills that share, less any gap.
             var width = this._sweep / range;
 
             foreach (var tick in scale._dataTicks())
@@ -113,12 +200,6 @@
                 {
                     double value = (double)value11;
 
-
-                    double oR = this._radius;
-                    double iR = this._innerRadius * this._radius;
-                    // The slice is centred on the tick's value, so it starts half a slice width
-                    // before it.
-                    double start = value - width / 2;
 
                     DataValueType itemValue = this._itemValue(tick);
                     var plots = this._getCoordinateSystemView()._getPlotViews();
@@ -148,9 +229,8 @@
                                 null);
                         }
 
-                    _DonutShape donut =
-                        new _DonutShape(new _Point(this._cx, this._cy), oR,
-                                        iR, start, width);
+                    // The slice is centred on the tick's value.
+                    _DonutShape donut = this._createCategorySlice(value, width);
                     _VerticalRadialCategoryValueView radialValueView =
                         new _VerticalRadialCategoryValueView(itemValue, this,
                                                              points,
@@ -177,8 +257,6 @@
             // Width here divides the sweep by the number of views, not by the scale range used
             // when the views were created. Example: 4 views and a sweep of 2π give π/2 each.
             var width = this._sweep / this.___categoryValueViews.Count;
-            double _iR = this._innerRadius * this._radius;
-            double _oR = this._radius;
             foreach (var vv in this.___categoryValueViews)
             {
                 // Each view is relaid with the current radii and centre, around its tick's value
@@ -186,10 +264,8 @@
                 double? _startAngle = _scale._value(vv._getTick());
                 if (_startAngle != null && (!Functions.isNaN(_startAngle)))
                 {
-                    double value = (double)_startAngle - width / 2;
-                    _DonutShape donut =
-                        new _DonutShape(new _Point(this._cx, this._cy), _oR,
-                                        _iR, value, width);
+                    // The same helper as at creation, so the gap survives every layout.
+                    _DonutShape donut = this._createCategorySlice((double)_startAngle, width);
                     vv._layout(donut);
                 }
 
